When a save request fails validation, callers only get false and cannot tell which required piece is absent. Let them ask the request for the name of the first missing piece, so an incomplete save can be explained. Validation results must stay the same.

Validate combines every requirement into one boolean expression: the integration details, GuiGuid, Place and Artifact with their ids, SystemCluster, DesignOption and fileExist. Once that expression is false, the reason is lost. PlaceId has the same problem, because it turns a failed Validate into Guid.Empty. SystemCluster and DesignOption are the most confusing cases, since they are required although the identity overrides never read them.

I move the field checks into a public method, GetFirstMissingDetail, which returns the property name of the first absent piece, or null when nothing is missing. Validate then returns fileExist combined with a null result from that method. A separate method next to the old expression would be a smaller step, but the two lists of requirements could drift apart. Returning all missing names would tell the caller more, but it would build a collection on each Validate call, and PlaceId calls Validate on every read. One name is enough to explain a rejection. The file stays outside the new method because fileExist already covers it, and the method's summary has to say so.

Take a request where everything is present except SystemCluster. Today Validate gives false and nothing more. With the change it still gives false, and GetFirstMissingDetail returns "SystemCluster". If Place is set but its Id is null, the present code gets an empty string from Id.ToString() and fails. The new code compares the Id with null directly, fails in the same case and names "Place". A Guid that has a value never formats to an empty string, so the two checks agree. The comment in PlaceId explains the ToString route, so it has to be reworded.

The checks keep their present order, which decides the name when several pieces are missing. A test should clear one piece at a time and pin both the name and the false result. It should also cover a complete request whose file is absent, where the method returns null but Validate is false.

@@ -42,9 +42,8 @@
         /// </summary>
         public override Guid PlaceId
         {
-            // The null-forgiving operators rely on Validate. It checks Place and Artifact for
-            // null, and a null nullable Guid gives an empty string from ToString, which fails the
-            // IsNullOrEmpty check.
+            // The null-forgiving operators rely on Validate. It fails when Place, Artifact or
+            // either of their ids is null.
             get => Validate() ? PlaceFirstIntegrationDetails!.Place!.Id!.Value : Guid.Empty;
         }
 
@@ -72,14 +71,23 @@
                
             // SystemCluster and DesignOption must be present even though the identity overrides
             // never read them.
-            return PlaceFirstIntegrationDetails != null &&
-                !string.IsNullOrEmpty(GuiGuid) &&
-                PlaceFirstIntegrationDetails.Place != null &&
-                !string.IsNullOrEmpty(PlaceFirstIntegrationDetails.Place.Id.ToString()) &&
-                PlaceFirstIntegrationDetails.Artifact != null &&
-                !string.IsNullOrEmpty(PlaceFirstIntegrationDetails.Artifact.Id.ToString()) &&
-                PlaceFirstIntegrationDetails.SystemCluster != null &&
-                PlaceFirstIntegrationDetails.DesignOption != null && fileExist;
+            return fileExist && GetFirstMissingDetail() == null;
+        }
+
+        /// <summary>
+        /// Name of the first required property that is missing, or null when all are present. Place
+        /// and Artifact also count as missing without an id. The local file is not checked here.
+        /// </summary>
+        public string? GetFirstMissingDetail()
+        {
+            var details = PlaceFirstIntegrationDetails;
+            return details == null ? nameof(PlaceFirstIntegrationDetails)
+                : string.IsNullOrEmpty(GuiGuid) ? nameof(GuiGuid)
+                : details.Place?.Id == null ? nameof(details.Place)
+                : details.Artifact?.Id == null ? nameof(details.Artifact)
+                : details.SystemCluster == null ? nameof(details.SystemCluster)
+                : details.DesignOption == null ? nameof(details.DesignOption)
+                : null;
         }
 
         /// <summary>
